The queue ordering spells out the same value comparison twice, once per direction, with the list of lowest-first announcement types buried in the sort callback. Write the comparison once and state plainly which types play lowest value first, without altering the playing order.

The sort callback first compares announcement types, and only when those are equal and the left entry has a value does it look at values. There it branches: KILL_COUNT and LEADERBOARD compare a to b, everything else compares b to a. The two branches are the same expression with the operands swapped, each with two casts, so a reader has to spot the swap to see that the only difference is direction. The rule about which types count upwards is an inline condition that only a comment explains.

I want one ascending comparison, followed by a flip for types that play from the highest value down. The type check moves into a small private predicate, so the direction rule has a name and one obvious place to change. I considered picking the operands conditionally before comparing, but that keeps the swap puzzle. Chained OrderBy calls would replace the in-place sort with a stable one and could change how ties fall, which is more than a tidy-up should do.

Flipping the sign is safe here because comparing two ints never yields int.MinValue, the one result that negation cannot reverse. For coin values 2 and 0, the present code evaluates 0 against 2 and gets a negative result, so 2 plays first; the new code evaluates 2 against 0, gets a positive result and negates it, so 2 still plays first. For kill counts 2 and 1, both versions give a positive result and 1 plays first. Equal values give zero either way.

The guard on the left value stays as it is, so entries of one type without values still compare as equal. The comment about directions belongs with the predicate now, while the one in the callback only needs to describe the two-step ordering. A test should pin a mixed queue: types in declaration order, kill counts and leaderboard values ascending, coin values descending.

@@ -63,15 +63,13 @@
         // Distinct drops entries that are equal in controller, type and value.
         announcments = announcments.Distinct().ToList();
         announcments.Sort((Announcment a, Announcment b) => {
-            // Order follows the AnnouncmentType declaration. Within one type, KILL_COUNT and
-            // LEADERBOARD play the lower value first and other types the higher value first; e.g.
-            // coin values 2 and 0 play 2, then 0.
+            // Order follows the AnnouncmentType declaration, then the value in the direction that
+            // the type plays in.
             int result = a.announcmentType.CompareTo(b.announcmentType);
             if(result == 0 && a.announcmentValue != null) {
-                if(a.announcmentType == AnnouncmentType.KILL_COUNT || a.announcmentType == AnnouncmentType.LEADERBOARD) {
-                    result = ((int)a.announcmentValue).CompareTo((int)b.announcmentValue);
-                } else {
-                    result = ((int)b.announcmentValue).CompareTo((int)a.announcmentValue);
+                result = ((int)a.announcmentValue).CompareTo((int)b.announcmentValue);
+                if(!PlaysLowerValueFirst(a.announcmentType)) {
+                    result = -result;
                 }
             }
             return result;
@@ -80,6 +78,12 @@
 
     T GetAnnouncmentController<T>(AnnouncmentType type) where T : AnnouncmentController {
         return (T)announcementControllers.FirstOrDefault(controller => controller.announcementType == type);
+    }
+
+    // These types play from the lowest value up. All others play from the highest value down; e.g.
+    // coin values 2 and 0 play 2, then 0.
+    private static bool PlaysLowerValueFirst(AnnouncmentType type) {
+        return type == AnnouncmentType.KILL_COUNT || type == AnnouncmentType.LEADERBOARD;
     }
 
     private IEnumerator SortAndExecute() {
